Switching a card should apply exactly what was staged last. Today, staging an empty card after a real one still swaps in the earlier card's artwork, and switching with nothing staged wipes the current card. An empty stage should give an empty picture, and an unstaged switch should change nothing.

SwitchCardData copies presetCardData and presetCardSprite into CardData and the Image, so those two fields have to describe the same card. PresetCardData breaks that when it gets null: it replaces presetCardData and raises IsPresetReady, but the staged sprite keeps whatever an earlier preset left there. SwitchCardData has its own gap. It never looks at IsPresetReady, so it copies the fields even when the previous switch has already set them to null.

Take a preset of card A, then a preset of null, then a switch. Under the present lines CardData becomes null while the Image gets A's art, so an empty slot looks occupied. With the staged sprite reset at the start of every preset, both become null. Now take a preset of A followed by two switches. At present the second one sets CardData and the sprite to null; with the check on IsPresetReady it returns early and A stays in place.

I check the flag rather than presetCardData != null, because null is a legitimate thing to stage: a null preset raises the flag, and a null check would make it impossible to switch to an empty card. Resetting the sprite before the cardData != null branch also means the staged sprite never carries over from an older preset. IsPresetReady is still raised at the same point, which matters because CardLimitBreakResult and CardPowerResult loop until it is true.

The change a caller can notice is that SwitchCardData no longer works as a way to blank a card without staging null first. CardMixResult calls it, probably after a preset, but that order still has to be checked. A test should pin down three sequences: A then null then switch gives null data and a null sprite; A then two switches keeps A; and a single preset of null followed by a switch still empties the card and lowers IsPresetReady.

@@ -165,10 +165,11 @@
     public void PresetCardData(UserCard cardData)
     {
 
-        // IsPresetReady is raised and the staged data replaced even when cardData is null; in that
-        // case the staged sprite keeps its previous value.
+        // IsPresetReady is raised and the staged data replaced even when cardData is null; the
+        // staged sprite is reset as well, so art from an earlier preset never goes with this data.
         IsPresetReady = true;
         presetCardData = cardData;
+        presetCardSprite = null;
 
         if (cardData != null)
         {
@@ -186,8 +187,15 @@
     /// </summary>
     public void SwitchCardData()
 	{
-        // Commits whatever PresetCardData staged, null included; since the stage is then cleared,
-        // a second call with no new preset sets CardData and the sprite to null.
+        // With nothing staged there is nothing to swap in, so the current card stays as it is.
+        // The flag is checked rather than presetCardData, because null can be staged on purpose.
+        if (!IsPresetReady)
+        {
+            return;
+        }
+
+        // Commits whatever PresetCardData staged, null included. The stage is then cleared, so a
+        // second call with no new preset leaves CardData and the sprite untouched.
         CardData = presetCardData;
         GetComponent<Image>().sprite = presetCardSprite;
 
